With several hotels on one installation, the arrivals, departures and in-house lists of the day only work for one structure at a time. Asking for structure 0, the all-hotels choice, matches bookings stored under id 0, so the reception sees empty lists instead of the whole day.

For id 0, the three lists should cover every structure. Rows should be grouped by hotel in the configured order, then sorted by room code. The hotel's name should follow the guest or booking name in square brackets, since room codes can repeat between hotels. Lists for a single structure must stay exactly as they are.

The three movement queries for arrivals, departures and in-house guests all open their filter with the same test: the booking's IdStrutturaRicettiva must equal idstruttura. Nothing in them treats any value of idstruttura as special. The main view model passes StrutturaCorrente.Id straight into all three methods, so whatever id the selected structure carries becomes a literal equality in the database query.

That is where the gap comes from. An id of 0 stands for all the hotels together, but to these queries it is simply another key. Real structures are probably numbered from 1, so the equality matches nothing and the three lists come back empty. An empty arrivals list is a believable answer on a quiet day, and that makes it worse than a visible failure: nobody at the desk has a reason to doubt it.

The filter itself is easy to widen. I put idstruttura == 0 in front of the equality with an or, in parentheses, so the remaining conditions on state, room type, dates and resource window still apply to every row. The parentheses matter, because && binds tighter than ||; without them a request for structure 0 would skip every other condition and return all the resources ever booked.

Widening the filter alone would give a poor list, though. The rows are sorted by Camera only, and two hotels can easily both have a room "101". The merged list would interleave the hotels, and nothing on a row would say which building the guest is heading for. So the request needs two more things: an order that keeps each hotel together, and a visible hotel name.

For the order I need the structure of each row, and Movimenti gets no such value in these loops. Rather than add a property to that class, which lives elsewhere, I carry the structure id in the anonymous type as IdStruttura and sort the query results before the rows are built. The sort at the end of each method then has no work left, so each method can return the collection it filled.

The hotel order comes from Ordine on the structures already held by the provider, with Descrizione as the tie-break. A small helper, PosizioneStruttura, turns a structure id into its position in that sequence. Sorting on the position, and not on Ordine directly, means two hotels sharing the same Ordine still get different keys, so their rooms never mix. The helper sorts the structures again for each row, which is acceptable for a handful of hotels and one day's rooms, and it respects a list that has been replaced since the start.

For the name I considered Camera and Prenotato. Camera is a room code, and other code may well match on it, so decorating it is risky. Prenotato is already free text: it holds the booking description, or the first guest's name when there is one. A suffix there harms nothing, so AggiungiStruttura appends the hotel's Descrizione in square brackets after the name has been chosen. It does so only when the requested id is 0.

Take a concrete case for arrivals. Structure 1 is "Mare" with Ordine 2, structure 2 is "Monte" with Ordine 1, and each has a room "101" arriving on the date, booked as "Gruppo A" and "Gruppo B" respectively, with no guest name yet. Called with 0, the present query compares 1 == 0 and 2 == 0, and neither row survives. With the wider filter both are kept, and the list reads "Gruppo B [Monte]" first and "Gruppo A [Mare]" second, both still with Camera equal to "101".

Now the same method called with 1, where Mare has arrivals in rooms "9" and "10". Today the string sort gives "10" and then "9". Under the new ordering every row has the same structure, hence the same position, so the first key decides nothing and Camera gives "10" and then "9" again. AggiungiStruttura returns the name unchanged because the requested id is not 0. Rows with equal room codes also keep the order the query gave them, since OrderBy and ThenBy are stable, as the present OrderBy is.

One edge case is a structure that is in the database but not in the provider's list, for instance one created after the list was loaded. FindIndex then yields -1, so its rows sort ahead of the others, and the name helper finds no description and leaves the text alone. The guests still appear, which is the right priority for a reception list. Showing them without a hotel name is better than hiding them or throwing.

I make both helpers take the row's structure id as int?. The column is compared with an int in the filter, which would compile whether it is nullable or not, and a nullable parameter accepts either. A booking with no structure, if one can exist, behaves like the unknown structure above. It shows up only in the all-hotels view, as no single id can match it.

Calling ToList before the ordering is deliberate. PosizioneStruttura works on an in-memory collection and cannot be translated to SQL, so the rows have to be fetched first. The present code reads the whole query and sorts the resulting collection in memory too, so no more work moves to the client than before, and the comparison of room codes remains the in-memory string comparison.

Some comments have to follow. The one above the arrivals query speaks of the given structure only, the notes about room-code sorting sit on lines that are going away, and the parameter documentation does not say what 0 means. The arrivals method does not document idstruttura at all, so I describe it there and use the same wording on the other two.

A test should pin the two examples above for arrivals, and the equivalent for departures and in-house guests. It should also hold a cancelled booking, in state CA, with a request for 0, to prove the parentheses keep the state filter in force. A resource starting later than the booking's arrival should likewise stay out of the all-hotels arrivals. Finally, two hotels with equal Ordine should come out as two unbroken groups. It is also worth checking on screen that the bracketed name fits the column.

@@ -281,8 +281,38 @@
         #region Movimentazioni del Giorno
 
         /// <summary>
+        /// Posizione della struttura nell'elenco ordinato per Ordine e poi per descrizione
+        /// </summary>
+        /// <param name="idstruttura">id della struttura della riga</param>
+        /// <returns>Posizione della struttura, -1 se non è in elenco</returns>
+        private int PosizioneStruttura(int? idstruttura)
+        {
+            // The position, unlike Ordine itself, is different for every structure, so the rows
+            // of two structures with the same Ordine are never mixed.
+            var strutture = listastrutture.OrderBy(x => x.Ordine).ThenBy(x => x.Descrizione).ToList();
+            return strutture.FindIndex(x => x.Id == idstruttura);
+        }
+
+        /// <summary>
+        /// Aggiunge al nome la descrizione della struttura quando sono richieste tutte le strutture
+        /// </summary>
+        /// <param name="prenotato">nome da visualizzare</param>
+        /// <param name="idstrutturarichiesta">struttura richiesta, 0 per tutte</param>
+        /// <param name="idstrutturariga">struttura a cui appartiene la riga</param>
+        /// <returns>Nome con l'eventuale descrizione della struttura</returns>
+        private string AggiungiStruttura(string prenotato, int idstrutturarichiesta, int? idstrutturariga)
+        {
+            if (idstrutturarichiesta != 0) return prenotato;
+            var struttura = listastrutture.FirstOrDefault(x => x.Id == idstrutturariga);
+            // A structure missing from the list leaves the name as it is.
+            if (struttura == null) return prenotato;
+            return prenotato + " [" + struttura.Descrizione + "]";
+        }
+
+        /// <summary>
         /// Metodo che restituisce la lista delle persone che arrivano oggi
         /// </summary>
+        /// <param name="idstruttura">Struttura di riferimento, 0 per tutte le strutture</param>
         /// <param name="dataCorrente">Data di riferimento</param>
         /// <returns>Lista di persone del giorno</returns>
         internal ObservableCollection<Tableau.Model.Movimenti> GetListaArriviMovimenti(int idstruttura, DateTime dataCorrente)
@@ -290,16 +320,20 @@
             ObservableCollection<Movimenti> listapersoneinarrivo = new ObservableCollection<Movimenti>();
             using (var DBRicezione = new LibreriaDBContext())
             {
-                // Keeps room resources of the given structure whose booking is not in state CA or
+                // Keeps room resources of the given structure, or of every structure when
+                // idstruttura is 0, whose booking is not in state CA or
                 // CC and whose detail arrives on the date. The resource must either have no start
                 // date or start on the arrival day, so a room taken over mid-stay does not appear
                 // as an arrival. NumeroOspitiCheckin counts the linked components already marked
                 // present.
                 var query = from Tpr in DBRicezione.prenotazionirisorse
-                            where Tpr.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura && Tpr.prenotazionidettaglio.prenotazioni.Stato != "CA" && Tpr.prenotazionidettaglio.prenotazioni.Stato != "CC" &&
+                            where (idstruttura == 0 || Tpr.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura) && Tpr.prenotazionidettaglio.prenotazioni.Stato != "CA" && Tpr.prenotazionidettaglio.prenotazioni.Stato != "CC" &&
                                               Tpr.risorse.tipologierisorse.Tipo == "C" && Tpr.prenotazionidettaglio.DataArrivo == dataCorrente && (Tpr.DataInizio == null || Tpr.DataInizio == Tpr.prenotazionidettaglio.DataArrivo)
-                            select new { Camera = Tpr.risorse.Codice, Prenotato = Tpr.prenotazionidettaglio.prenotazioni.Descrizione, Nomecomponente = Tpr.prenotazionicomponentirisorse.First().prenotazionicomponenti.anagrafica.RagionprineVane, DataPartenza = Tpr.prenotazionidettaglio.DataPartenza, NumeroOspiti = Tpr.NumeroOspiti, NumeroOspitiCheckin = Tpr.prenotazionicomponentirisorse.Count(x=>x.prenotazionicomponenti.swPresente==true) };
-                foreach (var item in query)
+                            select new { IdStruttura = Tpr.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva, Camera = Tpr.risorse.Codice, Prenotato = Tpr.prenotazionidettaglio.prenotazioni.Descrizione, Nomecomponente = Tpr.prenotazionicomponentirisorse.First().prenotazionicomponenti.anagrafica.RagionprineVane, DataPartenza = Tpr.prenotazionidettaglio.DataPartenza, NumeroOspiti = Tpr.NumeroOspiti, NumeroOspitiCheckin = Tpr.prenotazionicomponentirisorse.Count(x=>x.prenotazionicomponenti.swPresente==true) };
+                // Rows are grouped by structure and then sorted by room code as strings, so for
+                // example "10" comes before "9". The sort runs in memory because the position of
+                // the structure cannot be translated to SQL.
+                foreach (var item in query.ToList().OrderBy(x => PosizioneStruttura(x.IdStruttura)).ThenBy(x => x.Camera))
                 {
                     Movimenti riga = new Movimenti();
                     riga.Camera = item.Camera;
@@ -307,21 +341,21 @@
                     // When the first linked component has a non-empty name, it replaces the
                     // booking description as the displayed name.
                     if (!string.IsNullOrEmpty(item.Nomecomponente)) riga.Prenotato = item.Nomecomponente;
+                    // Room codes can repeat between structures, so the full list names the structure.
+                    riga.Prenotato = AggiungiStruttura(riga.Prenotato, idstruttura, item.IdStruttura);
                     riga.DataPartenza = item.DataPartenza;
                     riga.NumeroOspiti = item.NumeroOspiti;
                     riga.NumeroOspitiAzione = item.NumeroOspitiCheckin;
                     listapersoneinarrivo.Add(riga);
                 }
             }
-            // Rows are sorted by room code as strings, so for example "10" comes before "9".
-            ObservableCollection<Movimenti> listapersoneinarrivocamera = new ObservableCollection<Movimenti>(listapersoneinarrivo.OrderBy(o => o.Camera));
-            return listapersoneinarrivocamera;
+            return listapersoneinarrivo;
         }
 
         /// <summary>
         /// Ritorna la lista delle partenze di oggi
         /// </summary>
-        /// <param name="idstruttura">Struttura di riferimento</param>
+        /// <param name="idstruttura">Struttura di riferimento, 0 per tutte le strutture</param>
         /// <param name="dataCorrente">Data di riferimento</param>
         /// <returns>Lista partenze</returns>
         internal ObservableCollection<Movimenti> GetListaPartenzeMovimenti(int idstruttura, DateTime dataCorrente)
@@ -334,10 +368,11 @@
                 // DataFine must be the 14th. NumeroOspitiCheckout counts the components whose
                 // swPresente is false.
                 var query = from Tpr in DBRicezione.prenotazionirisorse
-                            where Tpr.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura && Tpr.prenotazionidettaglio.prenotazioni.Stato != "CA" && Tpr.prenotazionidettaglio.prenotazioni.Stato != "CC" &&
+                            where (idstruttura == 0 || Tpr.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura) && Tpr.prenotazionidettaglio.prenotazioni.Stato != "CA" && Tpr.prenotazionidettaglio.prenotazioni.Stato != "CC" &&
                                               Tpr.risorse.tipologierisorse.Tipo == "C" && Tpr.prenotazionidettaglio.DataPartenza == dataCorrente && (Tpr.DataFine == null || Tpr.DataFine == Tpr.prenotazionidettaglio.DataPartenza.AddDays(-1))
-                            select new { Camera = Tpr.risorse.Codice, Prenotato = Tpr.prenotazionidettaglio.prenotazioni.Descrizione, Nomecomponente = Tpr.prenotazionicomponentirisorse.First().prenotazionicomponenti.anagrafica.RagionprineVane, DataArrivo = Tpr.prenotazionidettaglio.DataArrivo, NumeroOspiti = Tpr.NumeroOspiti, NumeroOspitiCheckout = Tpr.prenotazionicomponentirisorse.Count(x=>x.prenotazionicomponenti.swPresente==false) };
-                foreach (var item in query)
+                            select new { IdStruttura = Tpr.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva, Camera = Tpr.risorse.Codice, Prenotato = Tpr.prenotazionidettaglio.prenotazioni.Descrizione, Nomecomponente = Tpr.prenotazionicomponentirisorse.First().prenotazionicomponenti.anagrafica.RagionprineVane, DataArrivo = Tpr.prenotazionidettaglio.DataArrivo, NumeroOspiti = Tpr.NumeroOspiti, NumeroOspitiCheckout = Tpr.prenotazionicomponentirisorse.Count(x=>x.prenotazionicomponenti.swPresente==false) };
+                // Same ordering by structure and room code as the arrivals list.
+                foreach (var item in query.ToList().OrderBy(x => PosizioneStruttura(x.IdStruttura)).ThenBy(x => x.Camera))
                 {
                     Movimenti riga = new Movimenti();
                     riga.Camera = item.Camera;
@@ -345,22 +380,21 @@
                     // As with arrivals, the guest name takes precedence over the booking
                     // description.
                     if (!string.IsNullOrEmpty(item.Nomecomponente)) riga.Prenotato = item.Nomecomponente;
+                    // The structure is named only when every structure was requested.
+                    riga.Prenotato = AggiungiStruttura(riga.Prenotato, idstruttura, item.IdStruttura);
                     riga.DataArrivo = item.DataArrivo;
                     riga.NumeroOspiti = item.NumeroOspiti;
                     riga.NumeroOspitiAzione = item.NumeroOspitiCheckout;
                     listapersoneinpartenza.Add(riga);
                 }
             }
-            // Same ordering by room code as the arrivals list.
-            ObservableCollection<Movimenti> listapersoneinpartenzacamera = new ObservableCollection<Movimenti>(listapersoneinpartenza.OrderBy(o => o.Camera));
-
-            return listapersoneinpartenzacamera;
+            return listapersoneinpartenza;
         }
 
         /// <summary>
         /// Ritorna la lista delle presenze del giorno ma escludendo le partenze e gli arrivi di oggi
         /// </summary>
-        /// <param name="idstruttura">Struttura di riferimento</param>
+        /// <param name="idstruttura">Struttura di riferimento, 0 per tutte le strutture</param>
         /// <param name="dataCorrente">data di riferimento</param>
         /// <returns>Lista presenze</returns>
         internal ObservableCollection<Movimenti> GetListaOspitiMovimenti(int idstruttura, DateTime dataCorrente)
@@ -373,10 +407,11 @@
                 // window must also contain the date at both ends, where set. NumeroOspitiCheckin
                 // here counts components whose swPresente has any non-null value.
                 var query = from Tpr in DBRicezione.prenotazionirisorse
-                            where Tpr.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura && Tpr.prenotazionidettaglio.prenotazioni.Stato != "CA" && Tpr.prenotazionidettaglio.prenotazioni.Stato != "CC" &&
+                            where (idstruttura == 0 || Tpr.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura) && Tpr.prenotazionidettaglio.prenotazioni.Stato != "CA" && Tpr.prenotazionidettaglio.prenotazioni.Stato != "CC" &&
                                               Tpr.risorse.tipologierisorse.Tipo == "C" && Tpr.prenotazionidettaglio.DataArrivo <= dataCorrente && Tpr.prenotazionidettaglio.DataPartenza > dataCorrente && (Tpr.DataInizio == null || Tpr.DataInizio <= dataCorrente) && (Tpr.DataFine == null || Tpr.DataFine >= dataCorrente)
-                            select new { Camera = Tpr.risorse.Codice, Prenotato = Tpr.prenotazionidettaglio.prenotazioni.Descrizione, Nomecomponente = Tpr.prenotazionicomponentirisorse.First().prenotazionicomponenti.anagrafica.RagionprineVane, DataArrivo = Tpr.prenotazionidettaglio.DataArrivo, DataPartenza = Tpr.prenotazionidettaglio.DataPartenza, NumeroOspiti = Tpr.NumeroOspiti, NumeroOspitiCheckin = Tpr.prenotazionicomponentirisorse.Count(x=>x.prenotazionicomponenti.swPresente != null) };
-                foreach (var item in query)
+                            select new { IdStruttura = Tpr.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva, Camera = Tpr.risorse.Codice, Prenotato = Tpr.prenotazionidettaglio.prenotazioni.Descrizione, Nomecomponente = Tpr.prenotazionicomponentirisorse.First().prenotazionicomponenti.anagrafica.RagionprineVane, DataArrivo = Tpr.prenotazionidettaglio.DataArrivo, DataPartenza = Tpr.prenotazionidettaglio.DataPartenza, NumeroOspiti = Tpr.NumeroOspiti, NumeroOspitiCheckin = Tpr.prenotazionicomponentirisorse.Count(x=>x.prenotazionicomponenti.swPresente != null) };
+                // Sorted by structure and room code like the arrivals and departures lists.
+                foreach (var item in query.ToList().OrderBy(x => PosizioneStruttura(x.IdStruttura)).ThenBy(x => x.Camera))
                 {
                     Movimenti riga = new Movimenti();
                     riga.Camera = item.Camera;
@@ -384,6 +419,8 @@
                     // The displayed name follows the same rule as in the arrivals and departures
                     // lists.
                     if (!string.IsNullOrEmpty(item.Nomecomponente)) riga.Prenotato = item.Nomecomponente;
+                    // The structure is named only when every structure was requested.
+                    riga.Prenotato = AggiungiStruttura(riga.Prenotato, idstruttura, item.IdStruttura);
                     riga.DataArrivo = item.DataArrivo;
                     riga.DataPartenza = item.DataPartenza;
                     riga.NumeroOspiti = item.NumeroOspiti;
@@ -391,9 +428,7 @@
                     listaospitiinarrivodomani.Add(riga);
                 }
             }
-            // Sorted by room code like the other movement lists.
-            ObservableCollection<Movimenti> listaospitiinarrivodomanicamera = new ObservableCollection<Movimenti>(listaospitiinarrivodomani.OrderBy(o => o.Camera));
-            return listaospitiinarrivodomanicamera;
+            return listaospitiinarrivodomani;
         }
 
         /// <summary>
